When the bonus game ends, by game over or by a lucky win, the backgrounds cross-fade but the gem-tips panel slides down at full opacity and then blinks out when the sequence finishes. It should fade away as it slides, in both exits, so the transition looks smooth.

Both exit sequences fade the normal background in and the two bonus layers out over 10 frames, and both move the gem-tips panel from y 0 to y -80 over 20 frames. Neither touches the panel's alpha. The comment in PlayExitBonusGameOverStart says as much: the alpha drops to 0 only in the finish callbacks. So the panel reaches -80 still opaque, stays there for whatever is left of the sequence, and then disappears in a single frame.

The fade belongs with the slide, because the two describe one movement of one panel. I could add a fadeOut call to each exit method, but the slide is already written out twice with the same values, and a second matching duration in each copy would be easy to let drift. I prefer one private method that sets the two vectors, starts the move and starts the fade, called from both exits. I use 20 frames for the fade rather than the 10 of the backgrounds: with 10, the panel would be invisible for the second half of its own slide.

Take a lucky win with the panel at alpha 1. Today, 20 frames in, it sits at y -80 with alpha still 1, and the finish callback cuts it to 0. With the fade, it is about half transparent midway and at 0 around the time it arrives at -80, so the callback's 0 changes nothing visible. Game over behaves the same way, since it uses the same slide.

GameRoot polls m_bIsLuckyWinEnd and m_bIsExitBonusGameEnd, and neither flag nor the sequence counters are affected. fadeOut probably restarts from full alpha, which matches a panel that has finished entering; an exit begun while the panel is still fading in would jump to opaque first, as the backgrounds presumably do already. A test should pin down that after either exit starts, the panel's alpha falls during the slide and is 0 before the completion flag is set. It also has to be checked that both sequences last longer than 20 frames.

@@ -270,16 +270,11 @@
             m_nStep = 0;
             m_nTick = 0;
 
-            // The gem-tips alpha is not faded here; it drops to 0 only in the finish callbacks.
             m_fadeBGNormalGame.fadeIn(10);
             m_fadeBGBonusGame.fadeOut(10);
             m_fadeFGBonusGame.fadeOut(10);
 
-            m_vPosGemTipFrom.y = 0.0f;
-            m_vPosGemTipTo.y = -80.0f;
-
-            // 20-frame slide from y 0 down to y −80.
-            m_moveBonusGemTips.Play(20, m_vPosGemTipFrom, m_vPosGemTipTo);
+            PlayGemTipsOut();
 
             m_aniGameOver.gameObject.SetActive(true);
             m_aniGameOver.SetTrigger("Start");
@@ -305,17 +300,28 @@
             m_fadeBGBonusGame.fadeOut(10);
             m_fadeFGBonusGame.fadeOut(10);
 
+            PlayGemTipsOut();
+
+            m_UIEffect.SetActive(false);
+            m_BonusLight.SetActive(false);
+
+            // Clears the lucky-win flag, which this path sets when it completes.
+            m_bIsLuckyWinEnd = false;
+        }
+
+        /// <summary>
+        /// Slides the gem-tips panel from y 0 down to y −80 and fades it out over the same 20
+        /// frames. Both exit sequences use it, so the panel never vanishes at full opacity.
+        /// </summary>
+        void PlayGemTipsOut()
+        {
             m_vPosGemTipFrom.y = 0.0f;
             m_vPosGemTipTo.y = -80.0f;
 
             m_moveBonusGemTips.Play(20, m_vPosGemTipFrom, m_vPosGemTipTo);
-
-            m_UIEffect.SetActive(false);
-            m_BonusLight.SetActive(false);
-
-            // Clears the lucky-win flag, which this path sets when it completes.
-            m_bIsLuckyWinEnd = false;
-        }
+            m_fadeGemTips.fadeOut(20);
+        }
+
         void PlayEnterBonusEnd() {
             // Only fires the trigger. The return to eIdle waits for BonusGameAnim to call
             // onEnterBonusGameFinished.
